A user's folder history can only be read as a whole: every row ever recorded for that user comes back, in no defined order and with no way to ask for a period or certain event types. A folder's history can already be read page by page with a matching total. An audit view of one user needs the same: a date range, an event-type selection, newest entries first, a limited number of records at a time, and a total for the same selection. Existing folder and user reads must keep returning what they return today.

The only way to get folder history by user today is a query that says "select * from FolderHistory where User = ?". It has no date bound, no event-type condition, no ORDER BY and no LIMIT. The folder side is much better served: its paged query restricts by date range, folder and event type, sorts by FolderHistory.Id descending and applies LIMIT and OFFSET, and there is a COUNT query with an equivalent condition next to it.

That gap matters because history only grows. A user who has been active for a long time produces a result that gets larger with every recorded event, and a screen that shows fifty entries still has to receive all of them and then sort, filter and cut them itself. It also has no cheap way to know the total for a period, since the only count is tied to FolderId.

The need is therefore a pair for the user: one page and one total, both under the same selection. I want them to take the request types that the folder pair already takes, AuditEvents and AuditEventsCount, with the username as a separate first argument. Those types already carry the PagingRange and the event-type features in the form AuditEventFilter.GetEventTypeFilter accepts, so callers fill in a range exactly as they do for a folder. The one awkward point is AssetId, which means nothing when the rows belong to a user across all folders. The new methods do not read it, and a comment says so.

The simple route would be to copy the two folder queries and swap FolderId for User. That would leave the date and event-type condition written out four times, and the two existing copies already differ in form: the paged query puts the event-type fragment after the closing parenthesis, while the count puts it inside. The count's own comment has to explain why this makes no difference. A page and its total are only useful together if they select the same rows, so I prefer to build the condition in one private method, GetRangeCondition, and let all four queries call it.

GetRangeCondition takes four pieces of text: the two dates, the condition that names the owner, and the event-type fragment. I pass the dates as already formatted yyyy-MM-dd text, so each caller keeps the same ToString call as now. The owner condition is "FolderId = " followed by the asset id for a folder, and "User = ?" for a user. The placeholder matches how the whole user read binds its username, so the same column comparison applies in all three user queries.

I could go further and share the complete page statement too, including ORDER BY, LIMIT and OFFSET. I leave that in the two paged methods, because it is a single line of SQL and reading it in place shows what the page does. The condition is what has to agree between a page and its count, so that is the part worth having once.

Take a folder request with AssetId 7, the range 2024-03-01 to 2024-03-31, NumberOfRecords 50 and Page 100, and call the event-type fragment F. The paged condition today is (DATE(Timestamp) BETWEEN '2024-03-01' AND '2024-03-31' AND FolderId = 7) F, followed by ORDER BY FolderHistory.Id DESC LIMIT 50 OFFSET 100. With the shared method the text comes out the same. The count today reads (DATE(Timestamp) BETWEEN '2024-03-01' AND '2024-03-31' AND FolderId = 7 F), and F moves behind the parenthesis. Because F starts with AND and nothing else follows in the WHERE clause, both forms select the same rows, so the number is unchanged.

Now take the username auditor1 with the same range and paging. Today the only available answer is every row where User equals auditor1, from any year. The new page query uses (DATE(Timestamp) BETWEEN '2024-03-01' AND '2024-03-31' AND User = ?) F with auditor1 bound to the placeholder, sorts by Id descending, skips 100 rows and returns at most 50. If auditor1 has 120 matching rows in March, that page holds the 20 oldest of them and the count gives 120.

Page deserves care because its name suggests a page number, while the folder query passes it to OFFSET unchanged, so it acts as a number of rows to skip. I keep that meaning for the user page as well. Multiplying it by NumberOfRecords in only one of the two would make the same request object mean two different things, and changing the folder side would alter what existing callers get. The comment on the user page says that paging works as it does for a folder.

The date bounds also carry over. Timestamp is written as UTC round-trip text on insert, and DATE(Timestamp) reduces it to a day, so BETWEEN includes both the first and the last day in UTC. A row stamped 2024-03-31T22:15:00.0000000Z falls into the March example, and one stamped 2024-04-01T00:05:00.0000000Z does not. A caller thinking in local time may see entries near midnight land on the neighbouring day, which is already true for folders and is not something I want to vary per query.

Failures follow the convention stated at the top of the file: the exception is logged, a read returns null and a count returns 0. I keep everything that touches the request object inside the try blocks, including the building of the condition, so a missing PagingRange ends in the same place for the new methods. A user without matching rows gets an empty list and 0, so null from the page still means failure only.

The existing signatures stay as they are. The service class already calls the folder page, the folder count and the whole user read, and none of those calls needs to change; the whole user read keeps its query untouched. Several comments need to follow along: the header summary, the note on insert about where the date range lives, the explanation in the count about the fragment's position, and the remark that contrasts the username binding with all other reads, since three queries bind it from now on.

A test should seed rows for two users across two folders, with timestamps before, on and after both range ends. Those rows have to go in through the connection, because the regular insert replaces Timestamp with the current time. It should pin that the user page spans both folders, leaves out the other user, includes both end days, runs by descending Id and honours the offset as rows. It should also check that the user count equals the number of rows collected over all pages, with and without an event-type selection, and that the folder page and count agree in the same way.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-folder history rows in the server database through static methods that
  * mirror the file history ones: a timestamping insert, an unfiltered read, a paged read and a
- * count sharing one date, folder and event-type condition, and a read by user. Exceptions are
- * logged, and reads then return null while the count returns 0.
+ * count for one folder, and a read by user. A paged read and a count for one user come on top, and
+ * both paged reads and both counts share one date and event-type condition. Exceptions are logged,
+ * and reads then return null while the counts return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             try
             {
                 // The insert time replaces any caller-set Timestamp and is stored as UTC
-                // round-trip text, which the DATE(Timestamp) ranges below compare against
+                // round-trip text, which the DATE(Timestamp) range in GetRangeCondition compares to
                 // yyyy-MM-dd bounds.
                 folderHistory.Timestamp = DateTime.UtcNow.ToString("o");
                 using (SQLiteConnection sqlCon = ServerDatabase.Instance.Connection )
@@ -33,6 +34,15 @@
             {
                 Logger.Instance.Log(exception, true);
             }
+        }
+
+        // Builds the condition shared by the paged reads and the counts, so that a page and its
+        // total select the same rows. BETWEEN includes both range ends; eventTypeFilter is the
+        // fragment from AuditEventFilter, which starts with AND.
+        private static String GetRangeCondition(String fromDate, String toDate, String ownerCondition, String eventTypeFilter)
+        {
+            return String.Format("(DATE(Timestamp) BETWEEN '{0}' AND '{1}' AND {2}) {3}",
+                fromDate, toDate, ownerCondition, eventTypeFilter);
         }
 
         public static List<FolderHistory> GetHistoryForFolder(int folderId)
@@ -61,13 +71,14 @@
                 using (SQLiteConnection sqlCon = ServerDatabase.Instance.Connection )
                 {
                     // Results run newest first by Id; LIMIT uses NumberOfRecords and OFFSET uses
-                    // Page unchanged, and BETWEEN includes both range ends.
-                    String sqlQuery = String.Format("select * from FolderHistory WHERE " +
-                        "(DATE(Timestamp) BETWEEN '{0}' AND '{1}' AND FolderId = {2}) {5} ORDER BY FolderHistory.Id DESC LIMIT {3} OFFSET {4}",
+                    // Page unchanged.
+                    String condition = GetRangeCondition(
                         auditEventsFolder.PagingRange.FromDate.ToString("yyyy-MM-dd"),
                         auditEventsFolder.PagingRange.ToDate.ToString("yyyy-MM-dd"),
-                        auditEventsFolder.AssetId, auditEventsFolder.PagingRange.NumberOfRecords, auditEventsFolder.PagingRange.Page,
+                        "FolderId = " + auditEventsFolder.AssetId,
                         AuditEventFilter.GetEventTypeFilter(auditEventsFolder.AuditEventsFeatures));
+                    String sqlQuery = String.Format("select * from FolderHistory WHERE {0} ORDER BY FolderHistory.Id DESC LIMIT {1} OFFSET {2}",
+                        condition, auditEventsFolder.PagingRange.NumberOfRecords, auditEventsFolder.PagingRange.Page);
 
                     return sqlCon.Query<FolderHistory>(sqlQuery);
                 }
@@ -85,16 +96,65 @@
             {
                 using (SQLiteConnection sqlCon = ServerDatabase.Instance.Connection )
                 {
-                    // Here the event-type fragment sits inside the parentheses, which gives the
-                    // same result as in the paged query because the fragment starts with AND. The
-                    // int count is widened to long.
-                    String sqlQuery = String.Format("SELECT COUNT(FolderHistory.Id) FROM FolderHistory WHERE " +
-                        "(DATE(Timestamp) BETWEEN '{0}' AND '{1}' AND FolderId = {2} {3})",
+                    // Same condition as in the paged query. The int count is widened to long.
+                    String condition = GetRangeCondition(
                         auditEventsCount.PagingRange.FromDate.ToString("yyyy-MM-dd"),
                         auditEventsCount.PagingRange.ToDate.ToString("yyyy-MM-dd"),
-                        auditEventsCount.AssetId, AuditEventFilter.GetEventTypeFilter(auditEventsCount.AuditEventsUserFeatures));
+                        "FolderId = " + auditEventsCount.AssetId,
+                        AuditEventFilter.GetEventTypeFilter(auditEventsCount.AuditEventsUserFeatures));
+                    String sqlQuery = "SELECT COUNT(FolderHistory.Id) FROM FolderHistory WHERE " + condition;
 
                     return sqlCon.ExecuteScalar<int>(sqlQuery);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(exception, true);
+                return 0;
+            }
+        }
+
+        public static List<FolderHistory> GetFolderHistoryForUserPaged(string username, AuditEvents auditEventsUser)
+        {
+            try
+            {
+                using (SQLiteConnection sqlCon = ServerDatabase.Instance.Connection )
+                {
+                    // Covers the user's rows in all folders, so AssetId is not read. Order and
+                    // paging work as in GetHistoryForFolderPaged.
+                    String condition = GetRangeCondition(
+                        auditEventsUser.PagingRange.FromDate.ToString("yyyy-MM-dd"),
+                        auditEventsUser.PagingRange.ToDate.ToString("yyyy-MM-dd"),
+                        "User = ?",
+                        AuditEventFilter.GetEventTypeFilter(auditEventsUser.AuditEventsFeatures));
+                    String sqlQuery = String.Format("select * from FolderHistory WHERE {0} ORDER BY FolderHistory.Id DESC LIMIT {1} OFFSET {2}",
+                        condition, auditEventsUser.PagingRange.NumberOfRecords, auditEventsUser.PagingRange.Page);
+
+                    return sqlCon.Query<FolderHistory>(sqlQuery, username);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(exception, true);
+                return null;
+            }
+        }
+
+        public static long GetFolderHistoryCountForUser(string username, AuditEventsCount auditEventsCount)
+        {
+            try
+            {
+                using (SQLiteConnection sqlCon = ServerDatabase.Instance.Connection )
+                {
+                    // Total for GetFolderHistoryForUserPaged; AssetId is not read here either.
+                    String condition = GetRangeCondition(
+                        auditEventsCount.PagingRange.FromDate.ToString("yyyy-MM-dd"),
+                        auditEventsCount.PagingRange.ToDate.ToString("yyyy-MM-dd"),
+                        "User = ?",
+                        AuditEventFilter.GetEventTypeFilter(auditEventsCount.AuditEventsUserFeatures));
+                    String sqlQuery = "SELECT COUNT(FolderHistory.Id) FROM FolderHistory WHERE " + condition;
+
+                    return sqlCon.ExecuteScalar<int>(sqlQuery, username);
                 }
             }
             catch (Exception exception)
@@ -110,8 +170,8 @@
             {
                 using (SQLiteConnection sqlCon = ServerDatabase.Instance.Connection )
                 {
-                    // Unlike the other reads, the username is bound as a ? parameter instead of
-                    // being formatted into the SQL text.
+                    // Unlike the folder id in the folder queries, the username is bound as a ?
+                    // parameter in every user query instead of being formatted into the SQL text.
                     String sqlQuery = "select * from FolderHistory where User = ?";
                     return sqlCon.Query<FolderHistory>(sqlQuery, username);
                 }
